When the executable chosen in the test run configuration dialog is not the output of any project in the open solution, the run command fails with a generic exception that mentions neither the file nor the solution. Show the user an error that names the chosen executable and lists what the solution's projects build, then end the command without running anything. Matching selections must run as before.

The command takes the parameters from ShowTestRunConfigDialog and looks for the project to execute with solution.Projects.First, comparing OutputAssemblyFullPath with ExecutableFilePath. First throws an InvalidOperationException when nothing satisfies the predicate, and its text only says that the sequence has no matching element. The choice in the dialog is user input, so a mismatch is an ordinary outcome and not a programming error. A likely way to get there is to pick an executable from another build configuration than the active one.

Suppose the solution has one project, Demo, whose output is C:\work\Demo\bin\Debug\Demo.exe, and the user picks C:\work\Demo\bin\Release\Demo.exe. Today the predicate is false for Demo, First throws, and neither path reaches the user. With FirstOrDefault the result is null, and the command shows an error with the Release path followed by "Demo: C:\work\Demo\bin\Debug\Demo.exe". The difference between Release and Debug is then visible at once. If the user picks the Debug path instead, the lookup yields Demo both today and afterwards, and ExecuteProject receives the same project, the same RunWithDebugger value and the same UnmaskedValue.

Catching the InvalidOperationException around the existing line would be shorter, but it would also swallow the same exception type thrown from inside ExecuteProject and report it as a missing project. Running some other project as a substitute would be worse, because the user would get a run of something that was not selected. Testing the lookup result for null keeps the new path limited to the one case it is meant for. I build the text in a small private method that takes only strings, so the Run method stays readable and the wording sits in one place.

Some projects may have no output path, so I leave those with a null or empty OutputAssemblyFullPath out of the list. If nothing remains, the message says that none of the projects has an output assembly, because a heading with nothing below it would look broken. The comparison itself stays an exact ==, so a path that differs only in letter case still does not match. Loosening that is a separate decision, and the listed paths at least make such a difference visible. The TestRailRunInitiated event is still tracked before the lookup, so it is sent for a mismatch just as it is now. The new texts are plain English strings; whether they should move to the string resources still has to be checked.

A test should pin down three cases. With a matching path, ExecuteProject is called once with that project and no error appears. With a path that matches nothing, the error contains the chosen path and each project's name and output, nothing is executed, and no exception leaves Run. With a solution whose projects all lack an output path, the error carries the sentence about missing output assemblies. The comment that says First throws becomes false, so it has to be replaced along with the lookup.

@@ -22,6 +22,17 @@
 #nullable enable
 namespace Ranorex.Addins.Integrations {
     public sealed class RunTestWithTestRailCommand :AbstractCommand {
+        // Names the chosen executable and lists what the projects build, so that a wrong file or
+        // another build configuration can be recognised from the message.
+        private static string DescribeMissingProject(string executableFilePath, string[] projectOutputs) {
+            var message = $"No project in the open solution builds the selected executable:\n{executableFilePath}\n\n";
+            if (projectOutputs.Length == 0) {
+                return message + "None of the projects in the solution has an output assembly.";
+            }
+
+            return message + "The projects in the solution build:\n" + string.Join("\n", projectOutputs);
+        }
+
         public override void Run() {
             var solution = ProjectService.OpenSolution;
             if (solution == null) {
@@ -37,9 +48,20 @@
                 if (testRunParameters == null) return;
                 
                 Ranorex.Core.RxTelemetry.Client.CoreEvents.Track(CoreEvent.TestRailRunInitiated);
-                // First throws if no project's output assembly path equals the executable path
-                // chosen in the dialog. The unmasked parameter value is passed on to the run.
-                ProjectUtil.ExecuteProject(solution.Projects.First(p => p.OutputAssemblyFullPath == testRunParameters.ExecutableFilePath), DebuggerService.RunWithDebugger, testRunParameters.UnmaskedValue);
+                // The executable chosen in the dialog may not be the output of any project in the
+                // solution. The user is told so, and nothing runs.
+                var project = solution.Projects.FirstOrDefault(p => p.OutputAssemblyFullPath == testRunParameters.ExecutableFilePath);
+                if (project == null) {
+                    var projectOutputs = solution.Projects
+                        .Where(p => !string.IsNullOrEmpty(p.OutputAssemblyFullPath))
+                        .Select(p => $"{p.Name}: {p.OutputAssemblyFullPath}")
+                        .ToArray();
+                    MessageService.ShowError(DescribeMissingProject(testRunParameters.ExecutableFilePath, projectOutputs));
+                    return;
+                }
+
+                // The unmasked parameter value is passed on to the run.
+                ProjectUtil.ExecuteProject(project, DebuggerService.RunWithDebugger, testRunParameters.UnmaskedValue);
             } else {
                 throw new InvalidOperationException($"Unable to resolve instance of '{typeof(IIntegration)}'.");
             }
